The enemy inspection pop-up prints current HP in the same colour however hurt the enemy is, so players must compare it with max HP themselves. Make the HP value stand out when the enemy is at half health or below, and more strongly at a quarter or below.

Right now the pop-up writes en.param.hp into the HP label as plain text and does nothing else with it. An enemy at 20 of 100 and one at 100 of 100 therefore get the same styling, and the player has to read the max HP label and work out the ratio. During a hunt, that ratio is probably the main reason to open the pop-up, so I want the label to carry it at a glance.

I set the colour right where the HP text is assigned, because the label and the unit's parameters are both at hand there. Two divisors sit next to the existing layout constants, 2 for the warning level and 4 for the danger level. I multiply current HP by the divisor and compare it with max HP instead of dividing, so integer division cannot round the boundary away. The danger test has to come first, since anything at a quarter or below also passes the half test. Above half I leave the colour alone, so whatever the prefab defines still applies and I do not need to guess it.

With max HP 100, HP 60 gives 120 against 100 and keeps the prefab colour. HP 30 gives 120 for the quarter test, which fails, and 60 for the half test, which passes, so it turns yellow. HP 25 gives exactly 100 for the quarter test and turns red. Today all three keep the label's existing colour. The digits themselves do not change in any case.

The existing comment says HP and max HP are shown even with the library closed, so the tint reveals nothing that is masked, and I do not tie it to the library state. HuntingScene calls Generate(en), and that call needs no change. I take both parameters to be plain numbers, which is very probably so but should be checked by building. A test should pin exactly half, exactly a quarter, and one point above each.

@@ -35,6 +35,12 @@
         /// </summary>
         private const int EXPLAIN_MSG_WIDTH = 500;
         private const int EXPLAIN_MSG_FONT_SIZE = 24;
+        /// <summary>
+        /// Divisors of max HP for the HP label color: at 1/2 or below it turns yellow, at 1/4 or
+        /// below it turns red.
+        /// </summary>
+        private const int HP_WARNING_DIV = 2;
+        private const int HP_DANGER_DIV = 4;
 		// 表示に使用するメッセージ
 		private string m_DrawMsg = null;
 		// 表示に使用するメッセージ構造体
@@ -229,6 +235,17 @@
 			// HP, max HP and attack are shown even with the library closed, while movement, hit
 			// and evasion below are masked.
 			hp.text = en.param.hp.ToString();
+			// 残りＨＰによる色分け
+			// Both values are always shown, so the color does not depend on the library; above
+			// the warning level the label keeps the color set in the prefab.
+			if ( en.param.hp * HP_DANGER_DIV <= en.param.maxHP )
+			{
+				hp.color = new Vector4( 1.0f, 0.3f, 0.3f, 1.0f );
+			}
+			else if ( en.param.hp * HP_WARNING_DIV <= en.param.maxHP )
+			{
+				hp.color = new Vector4( 1.0f, 0.9f, 0.3f, 1.0f );
+			}
 
 			// 最大ＨＰ
 			UI.Label maxHP = m_PopUp.transform.FindChild("PopUp")
